While a tutorial is playing, Food, Energy and Custom report whatever was last assigned to them, however long ago that was. A stat that has drained for hours jumps back to its old level when a tutorial starts, and one that has never been assigned reads as 0. Anything that adds to such a reading then writes the wrong level back for good.

A stat should enter a tutorial at the level it has really reached, hold still there, and still follow any value assigned during the tutorial. Readings outside tutorials must stay as they are.

Each of the three getters has two sources. Outside a tutorial it turns a timestamp into a clamped fraction of a duration, so the result moves with the clock. While TutorialManager reports a tutorial playing, it returns a private float such as _tutorialFoodValue instead. The intent is sensible: a tutorial that teaches feeding or sleeping should not have the stats sliding underneath it.

The trouble is where that float comes from. It is only written by the setter, so it records the last assignment and knows nothing about the time that has passed since. The timestamp has been draining or refilling all along, and at the moment a tutorial begins the getter swaps a current figure for an old one. Nothing brings the two together at that point.

Food shows it plainly. Suppose it is set to 1 with a restore time of 21600 seconds, and 16200 seconds go by. The timestamp is now 5400 seconds ahead, so the ordinary reading is 5400/21600, which is 0.25. A tutorial starts and the present getter answers 1. With the new lines the first access in the tutorial takes the 0.25 and keeps returning it until something assigns a new value.

The second case is a character whose timestamps are filled in directly, which is probably what happens when saved progress is restored, since those fields are public. No setter has run, so the tutorial float still has its default of 0. With TimeEnergyEmpty 10800 seconds ahead and the character awake, Energy should be 0.5, yet a tutorial sees 0 today. Under the new lines it sees 0.5.

This is more than a display glitch, because a stale reading can be written back. The comment in the Food setter says that the timestamp is written on every set. If a caller reads the stat, adds a bit and assigns the sum, the old level becomes the real one and outlives the tutorial. Adding 0.1 in the Food example gives 1.1 today where 0.35 is right. Character assigns Custom from a clamped sum of some kind, so that pattern is probably in use.

The fix I want is to take the live value of all three stats the first time any of them is touched during a tutorial. A private method, HoldValuesDuringTutorial, asks TutorialManager the same question the getters ask now, including the null check on Instance. When the answer turns from no to yes it fills the three floats from the timestamps, and it remembers the answer in a flag so the capture happens once per tutorial and not on every read.

The obvious smaller alternative is to refresh the float on every ordinary read, so that it always trails the live value. That depends on someone having read that particular stat shortly before the tutorial. A stat nobody reads would still be stale, and a restored character that goes straight into a tutorial would still show 0. Capturing at the first access does not rely on earlier reads at all.

Another route is to drop the tutorial floats and always use the timestamps. That would cure the jump but lose the hold itself. It would hurt most for a sleeping character, whose energy goes from empty to full in 600 seconds and would visibly climb during a lesson. Having TutorialManager push values into each character would also work, but it spreads the job over another class when the timestamps already live here.

The setters need care as well. If an assignment is the first thing that happens in a tutorial and only the getters take the capture, the next read would replace the assigned figure with one recomputed from the timestamp. That would be close, but no longer exactly what was set, and it would have moved with the clock in the meantime. So each setter takes the hold first and then writes its own value over it. The other two stats are captured at the same moment, which keeps the set consistent.

Switching between sleeping and awake is the remaining way in. If the switch comes first and Energy is only read a minute later, a character put to bed at 0.5 would be captured at 0.6, since 60 of the 600 seconds have passed. Taking the hold before the conversion pins it at 0.5. The conversion itself still works from the timestamps as it does now, so the real refill goes on beneath the held figure.

To capture a live value I need the timestamp arithmetic without the tutorial check in front of it. Those expressions sit inside the getters, and both energy ones are repeated in the sleep switch. I would move each into a small private method and have the getters, the capture and the switch share them. The arithmetic stays identical, with the same casts, clamping and durations, so a reading outside a tutorial comes out as before. The worked examples in the comments move along with the expressions they explain.

There are limits worth knowing. A value assigned just before a tutorial is now captured from its timestamp, so Food set to 1 two seconds earlier is held at 21598/21600 and not at exactly 1. That is the honest level, though a tutorial step that compares a stat for equality with 1 would need checking. Also, the flag only resets when a stat is read or set, or the sleep state really changes, outside a tutorial. Two tutorials with no such access between them therefore count as one hold. I accept that, because it only means the earlier held level carries on.

When the tutorial ends, the getters go back to the timestamps, exactly as they do today. I deliberately leave that alone. The timestamps are meant to run while nobody looks, and moving them at the end would alter real progress, which is a separate decision. The comment at the top of the file does have to change, since it promises the last value set, and that is only true for values set during the tutorial.

A test should control the clock and the tutorial state. It should drain Food to 0.25, start a tutorial, and expect 0.25 both at once and after more time has passed. It should fill only TimeEnergyEmpty and expect 0.5 and not 0. It should assign a stat as the very first access and get that exact figure back, while the other two show their live levels. Finally, it should leave the tutorial, let time pass, read once, enter a second tutorial and expect a fresh capture.

@@ -3,7 +3,8 @@
  * as epoch-second timestamps from GameTimeManager, so they keep draining or refilling even while
  * nothing reads them. Each getter turns a timestamp into a 0–1 fraction of a duration, and each
  * setter turns a fraction back into a timestamp. While TutorialManager reports a tutorial playing,
- * the getters return the last value set instead. Energy keeps an awake drain timestamp and a
+ * the getters hold still instead: each returns the live value from the first access during that
+ * tutorial, or the last value set since then. Energy keeps an awake drain timestamp and a
  * sleeping refill timestamp, and IsSleeping converts between them when the state changes.
  */
 using UnityEngine;
@@ -43,17 +44,19 @@
 	{
 		get
 		{
-			if (TutorialManager.Instance != null && TutorialManager.Instance.IsPlayingTutorial)
+			if (HoldValuesDuringTutorial())
 			{
 				return _tutorialFoodValue;
 			}
 			
-			// Example: TimeFoodEmpty 10800 seconds ahead gives 10800/21600 = 0.5; once the
-			// timestamp has passed the ratio goes negative and clamps to 0.
-			return Mathf.Clamp01((float)(TimeFoodEmpty - GameTimeManager.GetEpochTime()) / TimeToRestoreFood);
-		}
-		set
-		{
+			return GetLiveFood();
+		}
+		set
+		{
+			// The hold is taken first, so that this value replaces the held one instead of being
+			// overwritten by a capture at the next read.
+			HoldValuesDuringTutorial();
+
 			// Both the tutorial value and the timestamp are written on every set, so whichever
 			// source the getter reads afterwards reflects this value.
 			_tutorialFoodValue = value;
@@ -67,24 +70,18 @@
 	{
 		get
 		{
-			if (TutorialManager.Instance != null && TutorialManager.Instance.IsPlayingTutorial)
+			if (HoldValuesDuringTutorial())
 			{
 				return _tutorialEnergyValue;
 			}
 			
-			if (IsSleeping)
-			{
-				// Example: TimeEnergyFull 300 seconds ahead gives 1 - 300/600 = 0.5, rising to 1
-				// as that moment arrives.
-				return Mathf.Clamp01(1 - ((float)(TimeEnergyFull - GameTimeManager.GetEpochTime()) / TimeToRestoreEnergyWhenSleeping));
-			}
-			else
-			{
-				return Mathf.Clamp01((float)(TimeEnergyEmpty - GameTimeManager.GetEpochTime()) / TimeToRestoreEnergy);
-			}
-		}
-		set
-		{
+			return GetLiveEnergy();
+		}
+		set
+		{
+			// Taken before the write, as in Food.
+			HoldValuesDuringTutorial();
+
 			_tutorialEnergyValue = value;
 			int epochTime = GameTimeManager.GetEpochTime();
 			// Both timestamps are written so the getter returns the same value whether or not the
@@ -99,15 +96,18 @@
 	{
 		get
 		{
-			if (TutorialManager.Instance != null && TutorialManager.Instance.IsPlayingTutorial)
+			if (HoldValuesDuringTutorial())
 			{
 				return _tutorialCustomValue;
 			}
 			
-			return Mathf.Clamp01(1 - ((float)(TimeCustomFull - GameTimeManager.GetEpochTime()) / TimeToRestoreCustom));
-		}
-		set
-		{
+			return GetLiveCustom();
+		}
+		set
+		{
+			// Taken before the write, as in Food.
+			HoldValuesDuringTutorial();
+
 			_tutorialCustomValue = value;
 			int epochTime = GameTimeManager.GetEpochTime();
 			// Example: a value of 0.75 puts TimeCustomFull 0.25 * 21600 = 5400 seconds ahead.
@@ -213,10 +213,14 @@
 			// current drain or refill untouched.
 			if (_IsSleeping != value)
 			{
+				// A switch can be the first access in a tutorial, so the energy is held as it was
+				// before the switch.
+				HoldValuesDuringTutorial();
+
 				// Both readings are taken before either timestamp is rewritten, because the two
 				// assignments below would otherwise feed into each other.
-				float currEnergy = Mathf.Clamp01((float)(TimeEnergyEmpty - GameTimeManager.GetEpochTime()) / TimeToRestoreEnergy);
-				float currSleepEnergy = Mathf.Clamp01(1 - ((float)(TimeEnergyFull - GameTimeManager.GetEpochTime()) / TimeToRestoreEnergyWhenSleeping));
+				float currEnergy = GetLiveAwakeEnergy();
+				float currSleepEnergy = GetLiveSleepingEnergy();
 
 				// The awake reading becomes the sleeping starting point: energy 0.5 makes
 				// TimeEnergyFull 300 seconds ahead. The timestamp the new mode does not read gets
@@ -234,6 +238,58 @@
 		}
 	}
 
+	// True when the latest access found a tutorial playing, so the tutorial values are in use.
+	private bool _tutorialValuesHeld;
+
+	/// <summary>
+	/// Returns true while a tutorial is playing. The first call that finds one playing copies the
+	/// live value of every stat into the tutorial values, so that the getters start from the level
+	/// each stat has really reached and not from an old assignment.
+	/// </summary>
+	private bool HoldValuesDuringTutorial()
+	{
+		bool isPlaying = TutorialManager.Instance != null && TutorialManager.Instance.IsPlayingTutorial;
+		if (isPlaying && !_tutorialValuesHeld)
+		{
+			_tutorialFoodValue = GetLiveFood();
+			_tutorialEnergyValue = GetLiveEnergy();
+			_tutorialCustomValue = GetLiveCustom();
+		}
+
+		_tutorialValuesHeld = isPlaying;
+		return isPlaying;
+	}
+
+	// The live values come straight from the timestamps, whether or not a tutorial is playing.
+	private float GetLiveFood()
+	{
+		// Example: TimeFoodEmpty 10800 seconds ahead gives 10800/21600 = 0.5; once the
+		// timestamp has passed the ratio goes negative and clamps to 0.
+		return Mathf.Clamp01((float)(TimeFoodEmpty - GameTimeManager.GetEpochTime()) / TimeToRestoreFood);
+	}
+
+	private float GetLiveEnergy()
+	{
+		return IsSleeping ? GetLiveSleepingEnergy() : GetLiveAwakeEnergy();
+	}
+
+	private float GetLiveAwakeEnergy()
+	{
+		return Mathf.Clamp01((float)(TimeEnergyEmpty - GameTimeManager.GetEpochTime()) / TimeToRestoreEnergy);
+	}
+
+	private float GetLiveSleepingEnergy()
+	{
+		// Example: TimeEnergyFull 300 seconds ahead gives 1 - 300/600 = 0.5, rising to 1
+		// as that moment arrives.
+		return Mathf.Clamp01(1 - ((float)(TimeEnergyFull - GameTimeManager.GetEpochTime()) / TimeToRestoreEnergyWhenSleeping));
+	}
+
+	private float GetLiveCustom()
+	{
+		return Mathf.Clamp01(1 - ((float)(TimeCustomFull - GameTimeManager.GetEpochTime()) / TimeToRestoreCustom));
+	}
+
 	/// <summary>
 	/// Sets the flag without rewriting TimeEnergyFull or TimeEnergyEmpty, so the stored timestamps
 	/// are kept as they are.
